The lobby rebuilds each mode's pass count from the stage records, but it keeps whichever record comes last, not the highest one. If a lower stage is enumerated after a higher one, the pass count drops and stages the player already cleared count as unpassed.

On top of a correct pass count, the lobby should be able to show where a player stands in a game: stages passed out of the total, and the first stage not yet passed. It should also be able to send the player straight to that stage, or report that the game is complete.

Today `InitAllPassStage` walks every game brief and, for each record of that game, calls `SavePassStageNum(brief.name, (GameMode)(record.lv - 1), record.stg)`. Its summary says the pass count becomes "the highest stage recorded", but the loop writes once per record and never compares. Each write replaces the previous one, so the value left for a mode is the `stg` of the last record of that mode in enumeration order. Take a game with two records in mode `(GameMode)0` (records with `lv` 1), enumerated with `stg` 5 first and `stg` 3 second. The present lines save 5 and then 3, so the mode ends with a pass count of 3.

The order of `GetAllRecord(...).Values` is a dictionary's value order, which is not a promise of ascending stages. A replayed or re-saved early stage can land after a later one. The bug is therefore about order, not about any particular config, and it silently undoes progress every time the lobby initialises.

The fix is to take the maximum per mode before saving anything. I want this as a small private helper that returns, for one game, a `Dictionary<GameMode, int>` from mode to highest recorded `stg`. `InitAllPassStage` then saves one value per mode it finds. A mode with no records gets no entry and no save, so its stored count stays as it is, just as today. For the example above the helper yields 5 for that mode, and 5 is what gets saved.

I considered a guard inside the existing loop that reads `GetPassStageNum` and only saves when the record is higher. That would also stop counts from ever going down relative to what was saved before, which is not what the summary describes. The method "sets each mode's pass count from the stage records". Collecting the maximum from the records keeps exactly that meaning and changes nothing else about which modes get written. It also cuts the `SavePassStageNum` calls for a mode with several records down to one, which is harmless.

The helper needs `Dictionary` and `KeyValuePair`, so the file gains `using System.Collections.Generic;`. It stays private because nothing outside has a use for raw per-mode maxima. I place it at the end of the class, after `RestartGame`, as a helper below the public rules.

With the pass counts trustworthy, the second half of the task is reporting progress. `IsCompleteAllLevel` already walks the brief's `arrInfos` and returns false as soon as a mode's pass count is below its `stageNum`. That walk is exactly the search for the first unpassed stage; it just throws away where it stopped. I turn it into a public `TryGetFirstUnpassedStage(name, out mode, out num)`. It goes through `arrInfos` in the game's own order and, at the first `info` whose pass count is below `info.stageNum`, returns true with `mode = info.mode` and `num = passed + 1`. When every mode is complete it returns false with `mode = GameMode.DEF` and `num = -1`, the same "nothing chosen" values the file already uses for these parameters.

`IsCompleteAllLevel` becomes `!TryGetFirstUnpassedStage(...)`. That is the same condition as before, since the old method returned false exactly when some mode had a pass count below its stage count. The mission factory that calls it gets the same answers.

Take a brief with two infos, the first of 10 stages and the second of 20, with pass counts 10 and 4. Today `IsCompleteAllLevel` returns false. With the new lines it still returns false, and `TryGetFirstUnpassedStage` reports the second info's mode and stage 5.

I also add two counts for a progress display. `GetTotalStageCount` sums `stageNum` over `arrInfos`. `GetPassedStageCount` sums each mode's pass count, capped with `Math.Min` at that mode's `stageNum`. The cap matters because stored pass counts come from records and could exceed a mode's size if the config shrank. Without it a game could show, say, 32 of 30. For the brief above the two counts give 14 of 30. `Math` comes from `System`, which the file already imports.

The last piece is entering the first unpassed stage. It sits next to `JoinNextStage` and follows its shape: `JoinFirstUnpassedStage(name, onNone, fromVideoClose)`. It finds the stage with `TryGetFirstUnpassedStage` and hands it to `JoinGame`. When the game is complete it runs `onNone` if one is given, just as `JoinNextStage` does when it runs out of stages.

`JoinGame` and `OpenGameStage` treat `GameName.DEF` as "the game being played". `GetGameBrief(GameName.DEF)` would probably find no brief, so the new method resolves `DEF` to `GameSltInfo.name` first. That keeps the convention consistent.

I leave `JoinNextStage` itself alone. It advances from the stage just played, which is what the finish window wants. The new entry point answers a different question: where the player should be, whatever they just played.

Several edge cases follow from the lines. A mode whose pass count is 0 yields stage 1. A game whose `arrInfos` is empty has no unpassed stage and counts as complete, as `IsCompleteAllLevel` already treats it. Its counts are 0 of 0. In the record helper, two records with the same `stg` in one mode simply keep that value. `TryGetValue` handles the first record of a mode, so the first one always fills its slot. The helper trusts `record.lv - 1` to map to a mode exactly as the old loop did, so the mode mapping is unchanged.

The summaries need matching. `InitAllPassStage`'s summary now says the highest stage is taken whatever the record order, and that modes without records keep their count. `IsCompleteAllLevel` gets a summary stating its rule, and each new public method states what it returns or does. The file's own comments stay accurate: `JoinNextStage`'s summary is untouched and still true.

A test should pin the ordering bug. Feed records for one mode with `stg` 5 before `stg` 3 and assert that the saved pass count is 5. Then add a mode with no records and assert its previously saved count is untouched.

For the progress queries, the two-mode brief with pass counts 10 and 4 should give the second mode and stage 5, and counts 14 of 30. With both modes full, `TryGetFirstUnpassedStage` should be false and `IsCompleteAllLevel` true. A pass count above `stageNum` should be capped in the passed count.

Finally, `JoinFirstUnpassedStage` with `onNone` set should call it for a complete game and must not enter a stage. With `GameName.DEF` it should use the game being played.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 /// <summary>
@@ -12,16 +13,17 @@
     private const int SCREEN_SORTING_ORDER = -1;
 
     /// <summary>
-    /// Sets each mode's pass count from the stage records: the highest stage recorded.
+    /// Sets each mode's pass count from the stage records: the highest stage recorded for the
+    /// mode, whatever order the records come in. Modes without a record keep their count.
     /// </summary>
     public static void InitAllPassStage()
     {
         LobbyModel lobbyMod = LobbyModel.inst;
         foreach (GameBrief brief in lobbyMod.cfgGame.arrGameBrief)
         {
-            foreach (StageRecord record in StageModel.inst.GetAllRecord(brief.name).Values)
-            {
-                lobbyMod.SavePassStageNum(brief.name, (GameMode)(record.lv - 1), record.stg);
+            foreach (KeyValuePair<GameMode, int> pair in GetHighestRecordedStages(brief.name))
+            {
+                lobbyMod.SavePassStageNum(brief.name, pair.Key, pair.Value);
             }
         }
     }
@@ -56,16 +58,61 @@
         return false;
     }
 
+    /// <summary>
+    /// A game is complete when every mode's pass count has reached the mode's stage count.
+    /// </summary>
     public static bool IsCompleteAllLevel(GameName name)
     {
+        GameMode mode;
+        int num;
+        return !TryGetFirstUnpassedStage(name, out mode, out num);
+    }
+
+    /// <summary>
+    /// The first stage not passed yet, going through the modes in the game's order: the stage
+    /// after the mode's pass count. False, with DEF and -1, when every mode is complete.
+    /// </summary>
+    public static bool TryGetFirstUnpassedStage(GameName name, out GameMode mode, out int num)
+    {
         foreach (LevelInfo info in LobbyModel.inst.GetGameBrief(name).arrInfos)
         {
-            if (LobbyModel.inst.GetPassStageNum(name, info.mode) < info.stageNum)
-            {
-                return false;
-            }
-        }
-        return true;
+            int passed = LobbyModel.inst.GetPassStageNum(name, info.mode);
+            if (passed < info.stageNum)
+            {
+                mode = info.mode;
+                num = passed + 1;
+                return true;
+            }
+        }
+        mode = GameMode.DEF;
+        num = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Stages passed in a game over all its modes; a mode counts no more than its stage count.
+    /// </summary>
+    public static int GetPassedStageCount(GameName name)
+    {
+        int count = 0;
+        foreach (LevelInfo info in LobbyModel.inst.GetGameBrief(name).arrInfos)
+        {
+            count += Math.Min(LobbyModel.inst.GetPassStageNum(name, info.mode), info.stageNum);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stages in a game over all its modes.
+    /// </summary>
+    public static int GetTotalStageCount(GameName name)
+    {
+        int count = 0;
+        foreach (LevelInfo info in LobbyModel.inst.GetGameBrief(name).arrInfos)
+        {
+            count += info.stageNum;
+        }
+        return count;
     }
 
     public static string GetGameName(GameName name)
@@ -145,6 +192,25 @@
     }
 
     /// <summary>
+    /// Enters the first stage of a game not passed yet, resuming the player's progress; DEF keeps
+    /// the game being played. onNone runs when the game is complete.
+    /// </summary>
+    public static void JoinFirstUnpassedStage(GameName name, Action onNone, bool fromVideoClose)
+    {
+        name = name == GameName.DEF ? GameSltInfo.name : name;
+        GameMode mode;
+        int num;
+        if (TryGetFirstUnpassedStage(name, out mode, out num))
+        {
+            JoinGame(num, mode, name, fromVideoClose);
+        }
+        else if (onNone != null)
+        {
+            onNone();
+        }
+    }
+
+    /// <summary>
     /// Starts again from the lobby scene with the texts of the language now chosen.
     /// </summary>
     public static void RestartGame()
@@ -153,4 +219,22 @@
         LangueModel.inst.Init();
         SceneManager.LoadScene(LOBBY_SCENE);
     }
+
+    /// <summary>
+    /// The highest stage recorded in each mode of a game; modes without a record are left out.
+    /// </summary>
+    private static Dictionary<GameMode, int> GetHighestRecordedStages(GameName name)
+    {
+        Dictionary<GameMode, int> highest = new Dictionary<GameMode, int>();
+        foreach (StageRecord record in StageModel.inst.GetAllRecord(name).Values)
+        {
+            GameMode mode = (GameMode)(record.lv - 1);
+            int stage;
+            if (!highest.TryGetValue(mode, out stage) || record.stg > stage)
+            {
+                highest[mode] = record.stg;
+            }
+        }
+        return highest;
+    }
 }
